If the monster card window is opened while its resources are still loading, the player gets an empty screen with a freed mouse cursor, and Escape does nothing until loading ends. It looks as if the game has hung.

While the window waits for its resources, it should show a small centred loading notice that visibly keeps moving, and Escape should close the window as it normally does. A load that finishes almost at once should not make the notice flash. Other code should be able to change the notice's wording or turn it off. Before setup has run, and once loading is done, the window should behave as it does today.

OnGUI opens with a test on GuiLoadingStep and returns while it is below 2. Everything else in that method sits after the return: the UI scale, the Escape check through ExitGUI, the depth and the drawing. So the early return withholds more than the drawing. It also makes the window deaf to the one key that would let a player leave it.

OnGUIEnable has no matching test. It plays the opening sound, calls SetMouseFree(true) and enables the handler and both children whatever the loading state is. A window opened too early therefore takes the cursor and announces itself, then shows nothing. The player hears a screen open, sees no screen and cannot dismiss it with Escape.

The wait can be noticeable. LoadEssentials makes its increment only after the bundles are ready and the background texture has been created. Until that happens the counter stays short of 2, and if the texture load ever failed with an exception it would stay there for good. In that last case Escape matters more than the notice, because the window would otherwise never react to it.

Not every value below 2 means the same thing. At 0 the window has not been set up, so the handler and the children probably do not exist yet, and closing it from there would risk running into null references. At 1 one of the two increments has happened. SetupGUI is probably an ordinary method that runs from start to end, so OnGUI should only ever find 1 when setup is complete and the resources are still pending. I handle exactly that value and leave 0 returning silently, as it does now.

The simplest fix would be to move the ExitGUI call above the test. That would also make Escape live at step 0, which is the unsafe case, and the player would still be looking at an empty screen. Refusing to open the window until loading ends is another option, but that decision belongs to whoever opens it, and a key press that does nothing is hardly better than a blank window. A separate loading branch keeps the normal path untouched.

For the loading branch I reuse ExitGUI as it stands instead of writing a second close path. Whatever it checks before closing then applies equally during loading. The branch also sets GUI.depth to 9, the same value the normal path uses, so the notice sits on the same layer as the window it stands in for. Escape is read before the notice is drawn, which matches the order of the normal path.

The notice needs a delay, or a load that ends a moment after opening would flash a box on screen. I record Time.realtimeSinceStartup in OnGUIEnable and draw nothing until LoadingNoticeDelay, half a second, has passed. Real time is the right clock here, since scaled time could stand still if the game is paused. Reopening the window restarts the delay. The delay holds back only the box: Escape works from the first loading frame.

Take a window opened at 100.0 seconds whose bundles are not ready until after 103. At 101.3 the step is 1, and today OnGUI returns with nothing drawn and Escape unread. With the new branch Escape is read, 1.3 seconds have passed, and 1.3 divided by the 0.4 second dot interval truncates to 3, so the box reads "Loading...". At 101.7 the quotient truncates to 4, the remainder by 4 is 0, and it reads "Loading" with no dots. At 100.2 only 0.2 seconds have passed, so nothing is drawn, but Escape already closes the window.

The moving dots tell the player that the game is still running, but centred text would shift sideways each time a dot appeared. I align the text to the left and size the box for the text with all three dots, so only the dots change. Measuring with CalcSize also means a longer or translated wording gets a box that fits. For a measured size of 140 by 46 on a 1920 by 1080 screen, the box starts at 890, 517.

I position the box in plain screen pixels and do not call ApplyUIScale, because I would have to assume where its centre anchor puts the origin. Another component may have left a matrix behind, so I set GUI.matrix to identity for the one draw call and restore it afterwards. The style is copied from GUI.skin.box, which is only available inside OnGUI, so it is built on first use and kept.

The wording is a public LoadingText field that defaults to "Loading". Setting it to null or an empty string turns the notice off while Escape keeps working, so a separate switch is unnecessary. MonsterCardGuiHandler holds a reference to this window, and nothing it could already reach changes name or type. The file header and the comment in LoadEssentials both say that OnGUI stays blank until loading ends, which stops being true, so both need new wording. One thing still has to be checked: closing during loading probably clears children whose own setup may be unfinished. Any other way of closing the window early should already lead there, but Escape makes it far easier to reach.

A test should pin down the three states. At step 0 nothing is drawn and Escape has no effect. At step 1 Escape closes the window at once, the box is absent before half a second and present afterwards, and an empty LoadingText suppresses the box but not the key. At step 2 the normal drawing takes over and the notice never appears. It is also worth checking that closing and reopening during loading starts the delay again, and that GUI.matrix has the same value after the notice as before it.

@@ -2,7 +2,8 @@
  * Top-level monster card window that owns a grid Content and a CardPopupContent. SetupGUI starts
  * background loading, creates both children and starts their setup coroutines, then creates the
  * handler. GuiLoadingStep reaches 2 only after SetupGUI and the bundle-gated LoadEssentials have
- * both run. OnGUI draws nothing until then, and it does not wait for the children's own setup.
+ * both run. While only the resources are missing, OnGUI shows a loading notice and still reacts to
+ * Escape; before SetupGUI it does nothing. It does not wait for the children's own setup.
  * Enable and disable fan out to the handler and both children, and disabling also clears them and
  * counts the closings.
  */
@@ -27,6 +28,24 @@
         public MonsterCardGuiHandler MonsterCardGuiHandler;
         //Loading
         public int GuiLoadingStep = 0;
+        /// <summary>
+        /// Seconds the window has to be open before the loading notice appears, so that short loads
+        /// do not make it flash.
+        /// </summary>
+        private const float LoadingNoticeDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two steps of the moving dots behind the loading text.
+        /// </summary>
+        private const float LoadingDotInterval = 0.4f;
+        /// <summary>
+        /// Text shown while the resources are loading. Null or empty turns the notice off.
+        /// </summary>
+        public string LoadingText = "Loading";
+        /// <summary>
+        /// Real time at which the window was last enabled.
+        /// </summary>
+        private float enabledTime = 0f;
+        private GUIStyle loadingStyle;
         //Resources
         public SlicedTexture2D BackgroundTexture;
         public Rect BackgroundRect;
@@ -69,8 +88,8 @@
                 yield return new WaitForSeconds(0.5f);
             //Resources
             BackgroundTexture = new SlicedTexture2D(AssetLoader.LoadCustom("FFRGui/Common/empty.png", typeof(Texture2D), true, true) as Texture2D, 0, 0, 0, 0);
-            // The second increment only happens once the bundles are ready, so OnGUI stays blank
-            // until then.
+            // This increment only happens once the bundles are ready, so OnGUI shows the loading
+            // notice instead of the content until then.
             GuiLoadingStep++;
             yield return null;
         }
@@ -86,7 +105,13 @@
         public override void OnGUI()
         {
             if (GuiLoadingStep < 2)
+            {
+                // At step 1 SetupGUI is done and only the resources are missing. At step 0 there is
+                // nothing that could be closed yet.
+                if (GuiLoadingStep == 1)
+                    OnLoadingGUI();
                 return;
+            }
             Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
             // Escape is checked before drawing, so a closing frame may still render once.
             ExitGUI();
@@ -100,6 +125,8 @@
         {
             SoundUtil.Playsound("Open_Screen");
             GuiHelper.SetMouseFree(true);
+            // Restarts the delay of the loading notice on every opening.
+            enabledTime = Time.realtimeSinceStartup;
             MonsterCardGuiHandler.OnHandlerEnable();
             Content.OnGUIContentEnable();
             CardPopupContent.OnGUIContentEnable();
@@ -114,6 +141,46 @@
             CardPopupContent.OnGUIContentDisable();
             // Clearing on every disable is what drives the openCount-based garbage collection.
             Clear();
+        }
+
+        /// <summary>
+        /// Stands in for the normal drawing while the resources are loading.
+        /// </summary>
+        private void OnLoadingGUI()
+        {
+            // Escape works from the first frame, even while the notice is still held back.
+            ExitGUI();
+            GUI.depth = 9;
+            DrawLoadingNotice();
+        }
+
+        private void DrawLoadingNotice()
+        {
+            if (string.IsNullOrEmpty(LoadingText))
+                return;
+            float openFor = Time.realtimeSinceStartup - enabledTime;
+            if (openFor < LoadingNoticeDelay)
+                return;
+
+            // GUI.skin is only available inside OnGUI, so the style is created on first use.
+            if (loadingStyle == null)
+            {
+                loadingStyle = new GUIStyle(GUI.skin.box);
+                loadingStyle.alignment = TextAnchor.MiddleLeft;
+                loadingStyle.fontSize = 18;
+                loadingStyle.padding = new RectOffset(20, 20, 12, 12);
+            }
+
+            // Sized for all three dots, so the box and the text stay still while the dots change.
+            Vector2 size = loadingStyle.CalcSize(new GUIContent(LoadingText + "..."));
+            Rect rect = new Rect((Screen.width - size.x) / 2f, (Screen.height - size.y) / 2f, size.x, size.y);
+            int dots = (int)(openFor / LoadingDotInterval) % 4;
+
+            // The rect is in screen pixels, so any scaling left in the matrix is suspended.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.identity;
+            GUI.Box(rect, LoadingText + new string('.', dots), loadingStyle);
+            GUI.matrix = previousMatrix;
         }
 
         public void ExitGUI()
